AUScalarAnimations lists the animation types Once, Loop, PingPongOnce and PingPongLoop, but none can be chosen. Every run goes one way, and a repeat snaps back to where it began, so a bobbing or pulsing layer needs extra scripting. Let the type be picked in the Inspector and from code, and make each do what its name says, with the ping-pong types travelling there and back before a loop counts. Callers should also be able to tell when the return trip is under way. None stays the default and keeps today's loop-number behaviour, which the other types ignore.

The AnimationType enum already promises five modes, yet update has no notion of any of them. It computes one ratio from elapsed time over m_duration, holds it at 1 past the end, and counts a loop once elapsed time exceeds m_duration. The only control over repetition is m_loop_num. Somebody reading the enum expects ping-pong playback, and nothing here delivers it.

The visible consequence is the snap. When a loop is counted and more remain, the restart drops the leftover time and begins the delay again, so the next pass starts back at ratio 0 after the previous one ended at ratio 1. That suits a conveyor-like motion but is wrong for breathing, floating or fading in and out. With m_reverse_direction set the same jump happens the other way round.

I could ask callers to flip reverse_direction each time a loop ends. That pushes timing work into every user, makes the loop count mean half trips, and inserts the delay at the turn as well as at the start. A there-and-back trip is really a property of how elapsed time maps to the ratio, so it belongs in that mapping.

So the ratio comes from a small helper, travel_ratio. For one-way types it is the same expression as today, elapsed over duration held at 1. For the two ping-pong types, once the quotient passes 1 it becomes 2 minus the quotient, held at 0 from below. A loop then ends on the values it began with, and the restart at ratio 0 is seamless.

Take a fade with no delay, duration 2, linear easing, start alpha 0 and end alpha 1, sampled at time 3. Today the quotient is 1.5, the ratio is held at 1, m_cur_alpha is 1, and the loop is counted because 3 is greater than 2. With PingPongOnce the ratio becomes 0.5, m_cur_alpha is 0.5 on its way down, and no loop is counted because a round trip lasts 4 seconds.

At time 4.1 in the same fade, the quotient is 2.05, and 2 minus that would be slightly negative, so the ratio is held at 0 and m_cur_alpha lands on 0 exactly. Since 4.1 exceeds 4 the loop is counted and the run finishes. Under None, the familiar example in the comment, delay 0.5, duration 2 and time 1.5, still gives ratio 0.5.

The fold happens before the reverse flip and before easing. A reversed ping-pong therefore goes from the end values to the start values and back, with no special case. Easing is applied to the folded ratio, so the way back retraces the curve of the way out. An ease-in that leaves slowly also arrives home slowly, which is what a pendulum-like motion wants, and the turn has no jump in value.

Loop counting needs the matching length. I compare elapsed time with loop_length, which is twice m_duration for the ping-pong types and m_duration otherwise. The strict comparison stays: a frame landing exactly on the end shows the final ratio without counting the loop. Keeping m_duration as the time for one leg means switching a layer from Loop to PingPongLoop does not change its speed, only the length of its cycle.

The finish test needs a decision about m_loop_num. Once and PingPongOnce finish after the first completed loop, and Loop and PingPongLoop never finish on their own, so for all four the number has nothing left to say. Mixing the two, for instance letting PingPongLoop stop after three trips, would make the name misleading and leave the default loop number of 1 turning every Loop into a Once. Only None consults m_loop_num, with exactly the condition used now.

None has to be the default for compatibility. A component saved before the field exists has no value for it, and Unity keeps the field initializer in that case, so old scenes load as None and keep their loop number. Because the enum becomes serialized, I also write its numeric values out. They equal the implicit ones, so nothing shifts, but a later reordering is less likely to change what saved components play.

The delay is worth spelling out. It is subtracted before the ratio is computed, so it precedes the outward leg only, and the turn happens without a pause. On each repeat it applies again, as it does for one-way loops. A pause at the far end would be a separate setting, and I see no reason to invent one here.

Callers have no good way to spot the turn by watching values. Frames are discrete: with duration 1, a step from 0.98 to 1.02 gives ratio 0.98 twice and never the exact end. Hence a read-only property, returning, computed from the time and the type. It stays true while paused on the way back and is false once the animation is finished. Adding a listener callback for the turn would widen an interface that other components probably implement, so I leave that alone.

Changing the type during a run is allowed because the type is read afresh on each update. If a ping-pong run is on its return leg and the type becomes Once, elapsed time is already past the one-way length, so the next update shows the far end and finishes. That follows from the rules and seems acceptable; callers wanting a clean start can choose the type before playing. A zero duration on a ping-pong type settles on ratio 0 as soon as any time has elapsed.

Tests should drive update with chosen steps and pin these points: None with loop numbers 1, 3 and -1 behaves as before; Once finishes after one pass even with a loop number of 3; Loop keeps running with a loop number of 1; PingPongOnce is halfway back at one and a half durations and finishes on its starting values; PingPongLoop counts one loop per round trip. A reversed ping-pong case and a delayed one complete the set, along with returning on each side of the turn.

@@ -1,8 +1,9 @@
 /*
  * Tweens position, rotation, scale and alpha between configured start and end values and drives
  * the Transform from the result. update advances time only while playing, turns elapsed time into
- * an eased 0..1 ratio and lerps the current values. It also counts finished loops and stops once
- * the loop count is reached. Every state change goes to each enabled component on this GameObject
+ * an eased 0..1 ratio and lerps the current values. It also counts finished loops; the animation
+ * type decides whether a loop runs one way or there and back, and when playback stops by itself.
+ * Every state change goes to each enabled component on this GameObject
  * that implements AUScalarAnimationsListener. Each frame, Unity's Update feeds Time.deltaTime to
  * update, then writes base value plus current value into localPosition, eulerAngles and
  * localScale; alpha is only computed and exposed.
@@ -55,11 +56,16 @@
 		    
 		    public enum AnimationType
             {
-		    	None,
-		        Once,
-		        Loop,
-		        PingPongOnce,
-		        PingPongLoop,
+		    	/// <summary>
+		    	/// Only None uses loop_number; the other types ignore it. A ping-pong loop is the
+		    	/// whole round trip, each leg taking the full duration. The values are serialized
+		    	/// by Unity, so they must not be renumbered.
+		    	/// </summary>
+		    	None            = 0,       //One way, repeated loop_number times
+		        Once            = 1,       //One way, a single time
+		        Loop            = 2,       //One way, repeated until stopped
+		        PingPongOnce    = 3,       //There and back, a single time
+		        PingPongLoop    = 4,       //There and back, repeated until stopped
             };
 		    
 		    [SerializeField]
@@ -73,11 +79,16 @@
             [SerializeField]
             private bool m_reverse_direction = false;
             /// <summary>
-            /// Number of loops before finishing. Any negative value never finishes, and zero or one
-            /// both finish after the first loop.
+            /// Number of loops before finishing, used only when the animation type is None. Any
+            /// negative value never finishes, and zero or one both finish after the first loop.
             /// </summary>
             [SerializeField]
             private int m_loop_num = 1;
+            /// <summary>
+            /// Components saved without this field load as None and keep following m_loop_num.
+            /// </summary>
+            [SerializeField]
+            private AnimationType m_animation_type = AnimationType.None;
             
             // infomration for timely update
             private int   m_cur_loop;                                       // Computed in the update function
@@ -350,6 +361,23 @@
             {
                 get { return m_delta_transform; }
                 set { m_delta_transform = value;}
+            }
+            
+            public AnimationType animation_type
+            {
+                get { return m_animation_type; }
+                set { m_animation_type = value;}
+            }
+            
+            /// <summary>
+            /// True while a ping-pong animation is on its way back, also when paused there.
+            /// </summary>
+            public bool returning
+            {
+                get {
+                        return !m_is_finished && is_ping_pong() 
+                            && (m_current_time - m_delay > m_duration);
+                }
             }
             
             public bool reverse_direction
@@ -503,6 +531,47 @@
                 return retVal;
             }
             
+            private bool is_ping_pong()
+            {
+                return m_animation_type == AnimationType.PingPongOnce
+                    || m_animation_type == AnimationType.PingPongLoop;
+            }
+            
+            // Seconds one loop takes, not counting the delay
+            private float loop_length()
+            {
+                return is_ping_pong() ? m_duration * 2.0f : m_duration;
+            }
+            
+            // Maps the time since the delay ended to the ratio before reversing and easing
+            private float travel_ratio(float elapsed)
+            {
+                float ratio = elapsed / m_duration;
+                
+                // The way back mirrors the way out: 1.5 durations give ratio 0.5. Past the end
+                // of the round trip the ratio is held at 0.
+                if (is_ping_pong() && ratio > 1.0f)
+                    return Mathf.Max(0.0f, 2.0f - ratio);
+                
+                return Mathf.Min(1.0f, ratio);
+            }
+            
+            // Asked right after a loop has been counted
+            private bool all_loops_done()
+            {
+                switch (m_animation_type)
+                {
+                    case (AnimationType.Once):
+                    case (AnimationType.PingPongOnce):
+                        return true;
+                    case (AnimationType.Loop):
+                    case (AnimationType.PingPongLoop):
+                        return false;
+                    default:
+                        return (m_loop_num >= 0) && (m_cur_loop >= m_loop_num);
+                }
+            }
+            
             public void update(float dt)
 			{
 				// While paused or stopped nothing advances and the current values keep what they
@@ -518,11 +587,12 @@
 				}
   					
   				// Example: delay 0.5, duration 2 and time 1.5 give ratio 0.5. Past the end the
-  				// ratio is held at 1, so the last frame lands on the end values.
-  				float ratio = Mathf.Min(1.0f, (m_current_time - m_delay) / m_duration);
+  				// ratio is held, so the last frame lands on the end values, or on the start
+  				// values after a ping-pong round trip.
+  				float ratio = travel_ratio(m_current_time - m_delay);
   					
   				// The ratio is flipped before easing, so a reversed run goes from the end values
-  				// to the start values.
+  				// to the start values, and a reversed ping-pong then returns to the end values.
   				if (m_reverse_direction) {
 					ratio = 1.0f - ratio;
 				}
@@ -534,12 +604,12 @@
 				m_cur_scale    = Vector3.Lerp(m_start_scale, m_end_scale, ratio);
 				m_cur_alpha    = Mathf.Lerp(m_start_alpha, m_end_alpha, ratio);
 
-  				// A loop counts only once elapsed time exceeds the duration; a frame landing
-  				// exactly on it computes ratio 1 without counting the loop.
-  				if (m_current_time - m_delay > m_duration) {
+  				// A loop counts only once elapsed time exceeds the loop length; a frame landing
+  				// exactly on it computes the final ratio without counting the loop.
+  				if (m_current_time - m_delay > loop_length()) {
   					m_cur_loop++;
   					
-  					if ((m_loop_num >= 0) && (m_cur_loop >= m_loop_num)) {
+  					if (all_loops_done()) {
   						m_is_finished = true;
   					} else {
   						// Restarting drops any time past the end and begins the delay again.
